Equals expressions in story scripts only support plain assignment. A line such as "gold += 5" is split on '=' and stores 5 under a new item called "gold +", leaving gold untouched. "lives--" is rejected as a bad expression. Authors have to repeat the item on the right side instead. Equals tags and if/then/else blocks should accept the usual compound updates: +=, -=, *=, /= and the ++/-- shorthands. These should change the item's current quantity, with the same min/max clamping as today. A division by zero should be reported as a bad expression rather than applied.

Today handleEquals splits the raw expression on every '=' character and uses only the first two parts. The trimmed left part becomes the item ID. The right part goes through BBFilter.evaluateString, and the result is stored with setItemQuantity. An expression with no '=' at all is logged as "BAD EXPRESSION!" and ignored. handleBlock sends every non-empty line of a then or else block through the same function, so if statements share these limits.

The gap comes from the operator being part of the left side. Take an inventory holding gold at 7 with no max_gold entry. For "gold += 5" the split gives "gold +" and " 5". trimmedGameID only trims whitespace, so the ID is "gold +". The item "gold +" is set to whatever evaluateString returns for " 5", probably 5, and gold stays at 7. The author gets no warning, and the junk item lives in the inventory from then on. It is also saved through getSaveWithExtraStates. "lives--" contains no '=', so it falls into the parts.Length < 2 branch, is logged as a bad expression, and does nothing.

What I want is for the operator at the end of the left side to mean "combine with the current quantity." After the split, I look at the last character of the trimmed left side. If it is one of +, -, * or /, I strip it, trim again to get the item ID, and evaluate the right side as before. Then I combine that value with inventoryItemQuantity for the item and store the result through setItemQuantity. With the gold example, "gold += 5" now gives 7 + 5 = 12. If max_gold were 10, the stored value would be 10, because setItemQuantity still applies max and then min.

I considered parsing the whole expression with a real tokenizer, or handing the compound form to BBFilter by rewriting "gold += 5" into "gold = gold + 5". The rewrite looks tempting, but it depends on how BBFilter.evaluateString resolves item names, which I would still have to check. It would also make the behaviour depend on that evaluator's treatment of spaces and IDs. Combining in C# with inventoryItemQuantity is more direct. It uses the same trimmed-ID lookup the rest of the inventory code uses, and it keeps the right side evaluated exactly as it is today.

Keeping the split on '=' matters for compatibility. The existing comment promises that "a=b=c" sets a from "b", and I keep that. Plain assignments whose left side does not end in an operator go down exactly the same path as before: the same trimmedGameID, the same evaluateString call and the same setItemQuantity. "gold =-5" still splits into "gold " and "-5". The left side ends in 'd', not an operator, so it is a plain assignment of -5 and is clamped to 0 by the default min, as now. "a<=b" is also untouched, since '<' is not one of the compound operators.

Division needs a decision. C# integer division truncates toward zero, which fits an integer inventory, so "gold /= 2" with gold at 7 gives 3. Dividing by zero would throw inside the tag action. That would be bad during a replay in loadTags or reloadCharacterFromIndex, because the exception would abort the rebuild halfway. So a zero divisor is logged with the existing "BAD EXPRESSION! " text plus the raw line, and the item keeps its value. Under the present code, "gold /= 0" quietly sets an item named "gold /" to the evaluated zero. Under the new code, gold stays at 7 and the message is logged.

The shorthand forms have no '=' and so arrive in the parts.Length < 2 branch. Before logging the error there, I try to read the trimmed line as an ID followed by "++" or "--". If it matches, I call changeItemQuantity with +1 or -1. That helper trims the ID, starts from 0 for an item not yet held, and ends in setItemQuantity, so clamping is shared with every other path. For "lives--" with lives at 1 and no min entry, the result is 0. A second "lives--" also gives 0 because of the default min. Anything that still does not match, including a bare "--" with no name, is logged as a bad expression as before.

An empty name after stripping the operator, as in "+=5", is a mistake I should not silently turn into an item with an empty ID. For the compound and shorthand forms I treat an empty name as a bad expression. For plain "=5" I leave today's behaviour alone, since something may already rely on it. Changing it is not part of this feature.

One edge case stays: an item ID that really ends in +, -, * or / could no longer be assigned with a bare "=" written directly after it. Such IDs would be very unusual in story scripts. The space-separated form "x+ = 1" is read as compound too, so there is no escape hatch, and I accept that trade-off. An operator in the middle of a name, like "a-b = 3", is unaffected because only the final character counts.

Replays are the main thing to reason about, because this class rebuilds state by running tagHistory through actionTable again. An equals tag is stored as its expression, not as the resulting number, so a compound update is recomputed on every replay. That is deterministic: the replay applies the same records in the same order from a cleared inventory, so inventoryItemQuantity returns the same value at that point each time. Plain assignments already work this way, since evaluateString probably reads inventory as well. The stored record format does not change. Equals records still carry only "type" and "expression", so older saves load as before, except that an equals record whose left side ends in +, -, * or / is now applied as an update to the item.

The if statement path needs no separate code. handleIfStatement passes the chosen block to handleBlock, which calls handleEquals per line. A then block containing "gold += 5" and "lives--" therefore gets both updates. I add a short comment on handleBlock and on the equals action so the accepted forms are written down where script tags are dispatched.

I put the combining step in a small helper that takes the operator, the current quantity and the operand, and returns success through a bool with the result in an out parameter. The zero divisor is then the only failure, and handleEquals decides about logging. A second helper picks out the trailing operator and returns a space when there is none. Both stay private, next to handleEquals, and no public names change. The callers that build characters, apply tags, load tags and save extra states keep working unchanged.

Tests should pin down the following: "gold += 5" from 7 gives 12 and creates no "gold +" key; "-=", "*=" and "/=" give 4, 14 and 3 from 7 with operands 3, 2 and 2; "gold /= 0" leaves 7; a compound result above max_gold is clamped; "lives--" never goes below the min; "a=b=c" and "gold = 4" behave exactly as now; and an equals tag with "gold += 5", replayed through loadTags before a section tag, gives the same quantity as the live application.

Last, the comment above the split in handleEquals has to describe the new behaviour. It should still say that only the first two parts are used, and also explain the trailing-operator rule and the increment shorthand.

@@ -586,18 +586,104 @@
 	
 	void handleEquals(string raw){
 		// The split is on every '=' and only the first two parts are used, so "a=b=c" sets a from
-		// "b".
+		// "b". A left side ending in +, -, * or / combines with the current quantity instead of
+		// replacing it, so "gold += 5" adds 5 to gold. Without any '=', "name++" and "name--"
+		// change the item by one.
 		string[] parts = raw.Split ("="[0]);
 		if (parts.Length < 2) {
+			if (handleIncrement (raw)) {
+				return;
+			}
 			Debug.Log ("BAD EXPRESSION! " + raw);
 			return;
 		}
 		string varName = trimmedGameID (parts [0]);
+		char op = compoundOperator (varName);
+		if (op != ' ') {
+			varName = trimmedGameID (varName.Substring (0, varName.Length - 1));
+			if (varName.Length < 1) {
+				Debug.Log ("BAD EXPRESSION! " + raw);
+				return;
+			}
+		}
 		int newValue = BBFilter.evaluateString (parts [1]);
+		if (op != ' ') {
+			int combined;
+			if (!combineQuantities (op, inventoryItemQuantity (varName), newValue, out combined)) {
+				// division by zero: leave the item as it is
+				Debug.Log ("BAD EXPRESSION! " + raw);
+				return;
+			}
+			newValue = combined;
+		}
 		setItemQuantity (varName,newValue);
 	}
 	
+	/// <summary>
+	/// Returns the trailing +, -, * or / of an assignment's left side, or ' ' for a plain assignment.
+	/// </summary>
+	char compoundOperator(string leftSide){
+		if (leftSide.Length < 1) {
+			return ' ';
+		}
+		char last = leftSide [leftSide.Length - 1];
+		if ("+-*/".IndexOf (last) < 0) {
+			return ' ';
+		}
+		return last;
+	}
+	
+	/// <summary>
+	/// Division truncates toward zero. Returns false only for a division by zero.
+	/// </summary>
+	bool combineQuantities(char op, int current, int operand, out int result){
+		switch (op) {
+		case '+':
+			result = current + operand;
+			return true;
+		case '-':
+			result = current - operand;
+			return true;
+		case '*':
+			result = current * operand;
+			return true;
+		case '/':
+			if (operand == 0) {
+				result = current;
+				return false;
+			}
+			result = current / operand;
+			return true;
+		}
+		result = operand;
+		return true;
+	}
+	
+	/// <summary>
+	/// Handles "name++" and "name--". Returns false when the line is neither, or has no name.
+	/// </summary>
+	bool handleIncrement(string raw){
+		string trimmed = raw.Trim ();
+		int step = 0;
+		if (trimmed.EndsWith ("++")) {
+			step = 1;
+		}
+		else if (trimmed.EndsWith ("--")) {
+			step = -1;
+		}
+		if (step == 0) {
+			return false;
+		}
+		string varName = trimmedGameID (trimmed.Substring (0, trimmed.Length - 2));
+		if (varName.Length < 1) {
+			return false;
+		}
+		changeItemQuantity (varName, step);
+		return true;
+	}
+	
 	void handleBlock(string raw){
+		// Each line accepts the same forms as an equals tag, including compound updates.
 		string[] lines = raw.Split ("\n"[0]);
 		for(int k=0;k<lines.Length;k++){
 			string line = lines[k];
@@ -883,6 +969,8 @@
 			int qty = Mathf.Abs(BBSystemHelper.intFromHashObject(raw["qty"])) * -1;
 			changeItemQuantity (gameID, qty);
 		};
+		// The expression is stored, not its result, so compound updates are recomputed in order
+		// on every replay.
 		actionTable ["equals"] = (record) => {
 			handleEquals (record["expression"] as string);
 		};
